The methods that spend or restore life, mana and stamina clamp the result between 0 and the max, but they return nothing. A caller cannot tell how much was really applied. A 30-damage hit on a fighter with 10 life removes 10, and a 25-point heal on a fighter 10 points below max restores 10, yet callers only know the requested amounts. Combat logs, life-steal style effects and damage summaries need the real amount after clamping. Each of these methods should report the amount it actually applied, and existing calls must keep working unchanged.

Right now `getDamaged`, `getHealed`, `burnMana`, `regenMana`, `burnStamina` and `regenStamina` all follow one shape. Each adds or subtracts the argument from one pool and then clamps against one bound. The damage and burn methods clamp at 0. The heal and regen methods clamp at the matching max: `maxLife`, `maxMana` or `maxStamina`. All six are `void`. Once one returns, the only trace of what happened is the new value of the pool, and the caller would have to read that pool before and after the call to work it out.

That is the gap. Any code that wants the effective amount must repeat the bookkeeping: snapshot `life`, call `getDamaged`, subtract. It also has to know which bound the method clamps against. That knowledge belongs to the methods themselves, and each of them already has everything it needs to answer. For example, a fighter with `life` 10 takes a 30-damage hit. Today `getDamaged(30)` leaves `life` at 0 and nothing tells the caller that only 10 points were removed. A fighter at 90 of 100 life who gets `getHealed(25)` ends at 100, and the 15 wasted points are invisible.

I want each method to return the amount it really applied, as an `int`. I'll take the value of the pool before the change and return the difference once clamping is done. For the damage and burn methods the difference is before minus after. For the heal and regen methods it is after minus before. That way a normal call returns a positive number of points removed or restored. With the new code, `getDamaged(30)` on 10 life returns 10 and leaves `life` at 0. `getHealed(25)` at 90 of 100 returns 10 and leaves `life` at 100.

I considered adding separate methods for this, for example a second set that returns the amount alongside the existing `void` ones. That would double the number of resource methods and split the logic, and two versions of the same clamp would drift apart over time. Changing the return type from `void` to `int` fits better. In C#, a call used as a statement simply discards an `int` result. So existing calls keep compiling and behaving exactly as before. That includes the statement calls `getDamaged(skill.getLifeCost(this))`, `burnMana(...)` and `burnStamina(...)` in the warrior code and the three calls inside `payCostOfSpell`. The only thing that could break is code that binds one of these methods to a `void` delegate such as `Action<int>`. I don't expect that anywhere in the program, but it still has to be checked with a search before the change goes in.

I also considered making the amount an out parameter, or storing the last applied amount in a property on the object. A property is a bad idea here for a specific reason: `refreshStat` and `refreshStatsWithFilter` iterate over `GetProperties()` and run `Int32.Parse` on every unfiltered value without the `pl_` prefix, so any new property is swept into that copying. An out parameter would make every existing call site change. A plain return value avoids both problems.

The clamping itself keeps its current conditions. Damage and burn still clamp only when the pool goes below 0. Heal and regen still clamp only when the pool goes above its max. I'm only adding a local that holds the value before the update and a `return` at the end. So the state each method leaves behind is exactly what it leaves today. I'll keep the existing odd spacing in `this.life  > this.maxLife` and `this.mana  > this.maxMana` as it is, so the clamp lines themselves stay untouched.

Negative arguments need a decision, because none of the methods reject them. `getDamaged(-5)` raises `life` by 5 with no upper clamp, and `getHealed(-5)` lowers it with no lower clamp. I won't change that, since the task is to report, not to validate. Because the return value is a signed difference, `getDamaged(-5)` will return -5 and `getHealed(-5)` will return -5. Each answer honestly describes what happened relative to the method's own direction. I'll say in the doc comments that the value is the signed change in that direction, so nobody assumes it is always non-negative.

There is a subtler case. A pool can already sit above its max when a regen method runs, for example if the max was lowered by a refresh after the current value was set. Then `getHealed(0)` on `life` 120 with `maxLife` 100 pulls `life` down to 100 and returns -20. That is the truth about the call, and the comment will mention that a heal or regen can report a negative amount in that situation. The same happens when a burn runs on an already negative pool: `burnMana(0)` with `mana` at -3 lifts it to 0 and returns -3. I doubt pools go negative in practice, because every lowering path here clamps at 0, but the definition stays consistent either way.

Overflow is not a new concern. The subtraction and addition already happen on `int` today. The difference between two pool values that each started from the same `int` field cannot overflow in any realistic game value, and I won't add checks the current code doesn't have.

`payCostOfSpell` stays as it is. It calls the three spending methods and ignores their results, and its doc comment about calling `canUseSpell` first is still correct. The spending methods now return what was paid, but the spell cost path has no use for it yet, so I won't widen its signature as part of this.

Each of the six methods gets a short `<summary>` comment. The file already documents its non-obvious behaviour that way, for `refreshStat`, `getCaractList` and `payCostOfSpell`. The comment states the clamp and what the return value means, with one concrete pair of numbers so the clamping case is clear at a glance. That matches how the rounding comment in `refreshStat` works through 1.5 at level 3.

Tests should pin down the clamping boundaries for each pool. For damage: 30 damage on 10 life returns 10 and leaves 0. Exactly 10 damage on 10 life returns 10. 4 damage on 10 life returns 4 and leaves 6. For healing: 25 on 90 of 100 returns 10, 5 on 90 of 100 returns 5, and 0 at full life returns 0. The same triples apply to `burnMana`/`regenMana` against `maxMana` and to `burnStamina`/`regenStamina` against `maxStamina`, because a copy-paste slip between pools is the most likely bug. One more test should cover the signed cases: `getDamaged(-5)` returns -5, and a regen on a pool above its max returns the negative correction.

Finally, I'll check that nothing reflects over methods expecting `void`. The reflection in this class only touches properties through `GetProperties()`, and `getCaractList` and `getCaractValue` also only deal with properties. So turning these methods into `int`-returning ones does not affect stat copying, level bonuses or the caract lookups used by the spell and stats code.

@@ -146,41 +146,79 @@
 		}
 	}
 
-	public void getDamaged(int damage)
-	{
+	/// <summary>
+	/// Removes damage from life, stopping at 0, and returns how much life was really removed:
+	/// 30 damage on 10 life returns 10. The value is signed, so a negative damage returns a
+	/// negative amount.
+	/// </summary>
+	public int getDamaged(int damage)
+	{
+		int lifeBefore = this.life;
 		this.life -= damage;
 		if (this.life < 0) this.life = 0;
-	}
-
-	public void getHealed(int heal)
-	{
+		return lifeBefore - this.life;
+	}
+
+	/// <summary>
+	/// Adds heal to life, stopping at maxLife, and returns how much life was really restored:
+	/// 25 heal at 90 of 100 returns 10. The value is signed, so it is negative if life was
+	/// above maxLife and got pulled back down.
+	/// </summary>
+	public int getHealed(int heal)
+	{
+		int lifeBefore = this.life;
 		this.life += heal;
 		if (this.life  > this.maxLife) this.life = this.maxLife;
-	}
-	
-	public void burnMana(int burnValue)
-	{
+		return this.life - lifeBefore;
+	}
+	
+	/// <summary>
+	/// Removes burnValue from mana, stopping at 0, and returns how much mana was really removed:
+	/// 30 burn on 10 mana returns 10. The value is signed, like getDamaged.
+	/// </summary>
+	public int burnMana(int burnValue)
+	{
+		int manaBefore = this.mana;
 		this.mana -= burnValue;
 		if (this.mana < 0) this.mana = 0;
-	}
-
-	public void regenMana(int regen)
-	{
+		return manaBefore - this.mana;
+	}
+
+	/// <summary>
+	/// Adds regen to mana, stopping at maxMana, and returns how much mana was really restored:
+	/// 25 regen at 90 of 100 returns 10. The value is signed, like getHealed.
+	/// </summary>
+	public int regenMana(int regen)
+	{
+		int manaBefore = this.mana;
 		this.mana += regen;
 		if (this.mana  > this.maxMana) this.mana = this.maxMana;
-	}
-
-	
-	public void burnStamina(int burnValue)
-	{
+		return this.mana - manaBefore;
+	}
+
+	
+	/// <summary>
+	/// Removes burnValue from stamina, stopping at 0, and returns how much stamina was really
+	/// removed: 30 burn on 10 stamina returns 10. The value is signed, like getDamaged.
+	/// </summary>
+	public int burnStamina(int burnValue)
+	{
+		int staminaBefore = this.stamina;
 		this.stamina -= burnValue;
 		if (this.stamina < 0) this.stamina = 0;
-	}
-	
-	public void regenStamina(int regen)
-	{
+		return staminaBefore - this.stamina;
+	}
+	
+	/// <summary>
+	/// Adds regen to stamina, stopping at maxStamina, and returns how much stamina was really
+	/// restored: 25 regen at 90 of 100 returns 10. The value is signed, like getHealed.
+	/// </summary>
+	public int regenStamina(int regen)
+	{
+		int staminaBefore = this.stamina;
 		this.stamina += regen;
 		if (this.stamina > this.maxStamina) this.stamina = this.maxStamina;
+		return this.stamina - staminaBefore;
 	}
 
 	/// <summary>
